A location tree built with FindChildren has its children filled in, but no node knows its parent. Path therefore gives only a node's own name, and searching the tree for a full path finds nothing below the top. Everyone who builds a tree has to walk it again to repair this. Let a caller ask for the parent links while the tree is being built, so that full paths and path searches work straight away. Existing calls must keep producing exactly the tree they produce now, without parent links, because some trees may be sent to clients.

FindChildren takes the lookup, gives the current node a fresh list of the rows filed under its warehouseNodeID, and recurses into each of them. Inside that loop both ends of the relationship are in hand, item and child, yet only the downward half is recorded. The comment on Parent says so outright: FindChildren does not assign it, and whoever builds the tree must do so for Path to include ancestors.

The consequence shows up in the path search. Its comment describes a case-sensitive comparison against each node's Path, level by level, and Path gets its ancestors only through Parent. A freshly built tree therefore answers to bare names, not locations. I know that other parts of the program do work with full paths: the stub store composes them from the parent path, WarehouseNodeRow.delimiter and the node name, and the location selection view model reads Path and PathFriendly from its nodes. A tree without links does not fit that usage.

Take a root named Zone with ID 1, and one row named Aisle 1 with ID 2 filed under key 1, neither with a Parent. After FindChildren today, the root has one child, that child's Parent is null and its Path is just Aisle 1. Searching the root for Zone, delimiter, Aisle 1 returns null. With linking requested, the child's Parent is the root, its Path is the full two-part string, and the same search returns the child.

A second case shows that bare names are worse than a plain miss. If Zone A and Zone B each hold an Aisle 1, a search of an unlinked tree for Aisle 1 returns the one under whichever zone comes first, and nothing tells the caller that there was a choice. In a linked tree the two have different paths and each can be asked for. The other side of this is that the bare name alone no longer matches a nested node once links exist, which is one more reason not to switch linking on for everyone.

The simplest move would be to assign Parent always. I decide against it because Parent and Children both carry DataMember, so a linked tree points back at itself. Whether the serializer in use copes with such a loop still has to be checked, and a service that builds a tree and returns it would probably be the first to suffer. So linking is a choice made by the caller, and the comment on Parent should carry the warning for anyone who makes it.

I prefer a three-argument overload, with linkParents as the last argument, over an optional parameter on the existing method. The two-argument signature then stays in place for assemblies already compiled against it, and it simply passes false. The other candidate is a separate method that walks a finished tree and sets the links, but that is the very second pass I want to spare callers, when the building loop already visits every parent and child pair.

In the loop I set child.Parent before descending, so ancestors are in place at each level on the way down. The starting item's own Parent is left alone in both modes: if it is a true root it stays null, and if it is a node in the middle of a larger tree it keeps whatever link it has, so paths below it still run to the real top. With false, no Parent is touched at all, which also means that links set earlier by hand survive. Rows whose parent IDs form a loop already make the recursion endless, and this does nothing about that.

A test should build a three-level tree both ways from fresh rows. Without linking, every Parent stays null. With it, each child's Parent is the same instance as the node that holds it, the root's Parent stays null, and a search for the full path of the deepest node returns that node. Two zones with an equally named aisle make a good extra case. The comments that say the links must always be set separately become wrong, so I correct them and note in the search comment that full paths depend on the links.

@@ -2,7 +2,8 @@
  * Models the warehouse location tree and the requests that work on it. WarehouseNodeRow holds a
  * node's IDs, flags and parent ID. FindChildren turns a flat set of rows into a tree by giving
  * each node the rows filed under its own ID in a parent-keyed lookup. Path then joins node names
- * from the root through the Parent links, which must be set separately. The extension methods
+ * from the root through the Parent links, which FindChildren sets only when asked to and which must
+ * otherwise be set separately. The extension methods
  * search that tree by path or ID and collect locations by their temporary flag. ReprintTicketClass
  * and WarehouseAutoGenPayload are request carriers.
  */
@@ -212,8 +213,10 @@
         }
 
 		/// <summary>
-		/// FindChildren does not assign this, so whoever builds the tree must set it for Path to
-		/// include ancestors.
+		/// FindChildren assigns this only when its linkParents argument is true. Otherwise whoever
+		/// builds the tree must set it for Path to include ancestors. Parent and Children are both
+		/// data members, so a linked tree refers back to itself; make sure the serializer can handle
+		/// that before sending one.
 		/// </summary>
 		[DataMember]
         public WarehouseNodeRow Parent { get; set; }
@@ -234,7 +237,9 @@
         /// First compares every item on the current level, then searches each item's subtree in
         /// order and returns the first hit. A match among siblings therefore wins over a deeper
         /// match in an earlier sibling's subtree. Path comparison uses ordinal, case-sensitive ==.
-        /// The method returns null for empty input or when nothing matches.
+        /// The method returns null for empty input or when nothing matches. Nested nodes match their
+        /// full path only when their Parent links are set, for example by FindChildren with
+        /// linkParents; without the links, Path is the bare node name.
         /// </summary>
         public static WarehouseNodeRow Find(this IEnumerable<WarehouseNodeRow> items, string path)
         {
@@ -260,9 +265,22 @@
         /// nodes must be an ILookup&lt;string, WarehouseNodeRow&gt; keyed by parent ID. It is typed
         /// object and cast, so any other type throws InvalidCastException. For each node, the
         /// method files the rows under its warehouseNodeID as Children and then recurses. An
-        /// ILookup returns an empty group for a missing key, so leaves get empty lists.
+        /// ILookup returns an empty group for a missing key, so leaves get empty lists. Parent is
+        /// left as it is on every node.
         /// </summary>
         public static void FindChildren(this WarehouseNodeRow item, object nodes)
+        {
+            FindChildren(item, nodes, false);
+        }
+
+        /// <summary>
+        /// Builds the same tree as the overload without linkParents, and can also point every child
+        /// back at the node that holds it, so that Path and Find work with full paths.
+        /// </summary>
+        /// <param name="item">node to start from. Its own Parent is never changed.</param>
+        /// <param name="nodes">lookup of rows keyed by parent ID.</param>
+        /// <param name="linkParents">true to set Parent on every node below item.</param>
+        public static void FindChildren(this WarehouseNodeRow item, object nodes, bool linkParents)
         {
             var itemNodes = (ILookup<string, WarehouseNodeRow>)nodes;
             // Copies the group into a new list, replacing any earlier children, so later edits to
@@ -270,7 +288,12 @@
             item.Children = new List<WarehouseNodeRow>(itemNodes[item.warehouseNodeID]);
             foreach (var child in item.Children)
             {
-                FindChildren(child, nodes);
+                if (linkParents)
+                {
+                    child.Parent = item;
+                }
+
+                FindChildren(child, nodes, linkParents);
             }
         }
 
